The corner-modifier test only ever asks the modifiers about one wide 200 by 80 rect at the origin. That single shape cannot tell a RoundModifier that halves the shorter side from one that always halves the height. It also cannot show that FreeModifier and UniformModifier really ignore the rect, or catch the edge modifier changing with the rect's shape. The test should also cover a tall rect, a square away from the origin, a rect with no height, and an edge radius of zero, so that shape-dependent mistakes fail loudly.

The corner-modifier test builds one GameObject and one Rect of 200 by 80 at the origin. It attaches FreeModifier, UniformModifier, RoundModifier and OnlyOneEdgeModifier and compares each CalculateRadius result against a Vector4. Each check is useful on its own. Every one of them, though, is fed the same wide rect, so the test pins down the answers for one shape only.

The weakest check is the RoundModifier one. Its comment says 40 "equals half the shorter side (80 / 2)". For a wide rect, though, half the shorter side, half the height and half of min(width, height) all give the same 40. A RoundModifier that always used the height would pass today and round a portrait image by half its width's partner. That is the case a tall rect exposes. With Rect(0, 0, 80, 200), half the shorter side is still 40, while a height-based version would give 100. So I want the same 40 asserted for the tall rect.

A square that does not sit at the origin adds a second angle. Rect(10, 20, 50, 50) should give 25 in every corner. Placing it at 10, 20 checks that the position never enters the sum. An implementation reading xMax or yMax instead of width or height would drift there. A flat rect is the third case: Rect(0, 0, 120, 0) has a shorter side of 0, so every corner should be 0, not 60. I put that one in its own test because it is a boundary and not just another shape.

FreeModifier and UniformModifier are described as ignoring the rect, yet the test only ever shows them one rect. Asking the same components about the tall and square rects and expecting (1, 2, 3, 4) and (7, 7, 7, 7) turns that comment into something checked. The word "here" in the comment then becomes misleading, because the claim is meant for every rect. I drop it so the comment states the general behaviour the new checks rely on.

For OnlyOneEdgeModifier the existing comment describes the result purely in terms of Radius and Side. Top gives the first and second components, and Left wraps round to the fourth and first. I keep those four wide-rect checks as they are. In the new test I add Top and Left against the tall rect, which should give (5, 5, 0, 0) and (5, 0, 0, 5) just as the wide rect does. Then I set Radius to 0 and walk every value of ProceduralImageEdge through Enum.GetValues, expecting (0, 0, 0, 0) for each side. Iterating the enum instead of naming four sides means a side added later is covered without touching the test. With a radius of zero, any side, including an unexpected one, should leave every corner square. Enum comes from System, which the file already imports. I write the zero vector as new Vector4(0, 0, 0, 0) instead of relying on a static helper of the engine stand-in, since the file only ever constructs Vector4 directly.

I considered a single large new test holding all the new shapes, leaving the original untouched. The tall and square checks belong next to the wide ones, though. Reading the three RoundModifier assertions side by side is what makes "half the shorter side" obvious, and the same holds for Free and Uniform. So I declare tall and square beside rect in the existing test and store the RoundModifier in a local, so one component answers all three rects. The flat rect and the zero-radius edge sweep go into a second test. That test has its own GameObject and its own EngineLoop.Unload, matching how the first one cleans up.

Because the engine stand-in is one static world and parallelization is disabled at assembly level, the second test cannot interfere with the first as long as it unloads at the end. It does. It declares its own tall rect too, not sharing state through a field, so both tests stay independent. The header comment talks about "the modifier test" in the singular. I reword it so it covers both modifier tests and names the shapes they are checked against.

Nothing in the sprite or delegate tests changes, and no existing assertion is loosened or removed. The wide-rect checks for every modifier stay exactly as they are. The new checks only add cases: two extra rects for Free, Uniform and Round, and a flat rect, a tall rect and a zero radius in the new test. Nothing outside the test project is touched.

Concretely, for the tall rect 80 by 200, RoundModifier is now expected to give (40, 40, 40, 40) where today nothing is asserted at all. For the square 50 by 50 at 10, 20 it should give (25, 25, 25, 25). OnlyOneEdgeModifier with Radius 0 and Side Bottom should give (0, 0, 0, 0), where today the only Bottom check is with Radius 5, giving (0, 0, 5, 5).

@@ -1,8 +1,10 @@
 /*
  * Checks three helpers with no game loop behind them: corner modifiers that turn a Rect into four
  * corner radii, the cached one-pixel empty sprite, and creation of a delegate bound to an
- * instance. The modifier test adds its components to one bare GameObject and ends with
- * EngineLoop.Unload, as the pool test does.
+ * instance. Each modifier test adds its components to one bare GameObject and ends with
+ * EngineLoop.Unload, as the pool test does. The modifiers are checked against a wide, a tall, a
+ * square and a flat rect, so a radius that follows the wrong side or reads the rect's position
+ * shows up.
  */
 using System;
 using PlayFab.UI;
@@ -19,17 +21,30 @@
     {
         var go = new GameObject();
         var rect = new Rect(0, 0, 200, 80);
-        // FreeModifier and UniformModifier ignore the rect here: the first returns its Vector4
-        // unchanged, and the second copies its single value into all four components.
+        // The same modifiers are also asked about a tall rect, the wide one turned on its side, and
+        // a square that does not sit at the origin.
+        var tall = new Rect(0, 0, 80, 200);
+        var square = new Rect(10, 20, 50, 50);
+        // FreeModifier and UniformModifier ignore the rect: the first returns its Vector4
+        // unchanged, and the second copies its single value into all four components, whatever
+        // shape or position the rect has.
         var free = go.AddComponent<FreeModifier>();
         free.Radius = new Vector4(1, 2, 3, 4);
         Assert.True(free.CalculateRadius(rect) == new Vector4(1, 2, 3, 4));
+        Assert.True(free.CalculateRadius(tall) == new Vector4(1, 2, 3, 4));
+        Assert.True(free.CalculateRadius(square) == new Vector4(1, 2, 3, 4));
         var uniform = go.AddComponent<UniformModifier>();
         uniform.Radius = 7;
         Assert.True(uniform.CalculateRadius(rect) == new Vector4(7, 7, 7, 7));
-        // For this 200 by 80 rect a RoundModifier is expected to give 40 in every corner, which
-        // equals half the shorter side (80 / 2).
-        Assert.True(go.AddComponent<RoundModifier>().CalculateRadius(rect) == new Vector4(40, 40, 40, 40));
+        Assert.True(uniform.CalculateRadius(tall) == new Vector4(7, 7, 7, 7));
+        Assert.True(uniform.CalculateRadius(square) == new Vector4(7, 7, 7, 7));
+        // A RoundModifier is expected to give half the shorter side in every corner. For the 200 by
+        // 80 rect that is 40 (80 / 2); the tall rect must give the same 40, since the shorter side is
+        // now the width, and the 50 by 50 square gives 25 wherever it sits.
+        var round = go.AddComponent<RoundModifier>();
+        Assert.True(round.CalculateRadius(rect) == new Vector4(40, 40, 40, 40));
+        Assert.True(round.CalculateRadius(tall) == new Vector4(40, 40, 40, 40));
+        Assert.True(round.CalculateRadius(square) == new Vector4(25, 25, 25, 25));
         var edge = go.AddComponent<OnlyOneEdgeModifier>();
         edge.Radius = 5;
         // Each edge sets the two components next to it to Radius and the other two to 0. Top gives
@@ -43,6 +58,32 @@
         Assert.True(edge.CalculateRadius(rect) == new Vector4(0, 0, 5, 5));
         edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Left;
         Assert.True(edge.CalculateRadius(rect) == new Vector4(5, 0, 0, 5));
+        EngineLoop.Unload();
+    }
+
+    [Fact]
+    public void CornerModifiersHandleAFlatRectAndAZeroRadius()
+    {
+        var go = new GameObject();
+        // A rect with no height has a shorter side of 0, so the RoundModifier must give 0 in every
+        // corner instead of rounding by the width.
+        var flat = new Rect(0, 0, 120, 0);
+        Assert.True(go.AddComponent<RoundModifier>().CalculateRadius(flat) == new Vector4(0, 0, 0, 0));
+        // The edge modifier looks only at Radius and Side, so the tall rect gives the same pairs as
+        // the wide one, and a Radius of 0 leaves every corner square whichever side is chosen.
+        var tall = new Rect(0, 0, 80, 200);
+        var edge = go.AddComponent<OnlyOneEdgeModifier>();
+        edge.Radius = 5;
+        edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Top;
+        Assert.True(edge.CalculateRadius(tall) == new Vector4(5, 5, 0, 0));
+        edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Left;
+        Assert.True(edge.CalculateRadius(tall) == new Vector4(5, 0, 0, 5));
+        edge.Radius = 0;
+        foreach (OnlyOneEdgeModifier.ProceduralImageEdge side in Enum.GetValues(typeof(OnlyOneEdgeModifier.ProceduralImageEdge)))
+        {
+            edge.Side = side;
+            Assert.True(edge.CalculateRadius(tall) == new Vector4(0, 0, 0, 0));
+        }
         EngineLoop.Unload();
     }
 
